Some product versions in the update data carry only the plain what's-new text and others only the HTML form. A screen that asks for the form that is missing gets nothing, even though the same release notes exist in the other form. A version should supply whichever form is asked for: plain text made from the HTML when only HTML exists, and simple HTML made from the text when only text exists. Saved update data must stay exactly as received, and a version that has neither form should behave as it does today.

Today a version keeps two independent what's-new strings. Load reads `whats_new_content` into `whatsnew` and `whats_new_html` into `whatsnewHtml`, and the `WhatsNew` and `WhatsNewHtml` properties hand those fields back untouched. Nothing connects the two. The production object passes `version.WhatsNew` and `version.WhatsNewHtml` straight through to its own callers, so whichever form a release entry leaves out reaches the user interface as null.

That is a gap in what this class is for. It represents one release as the program understands it, and the release notes are one piece of content in two presentations. If the server fills only one key, a version entry can show notes in one view and an empty area in another, depending on which property the screen reads. The content is already present. The class just does not offer it in the second shape.

I want the missing form to be produced on demand from the present one. I also want the stored data left alone. Save must keep writing the raw fields, because the saved JSON is reloaded later and probably compared with fresh server data. If derived text were written back, the stored file would show content the server never sent, and an HTML form built from text would be indistinguishable from one that was delivered. So the fallback belongs in the two getters, and Save gets a comment saying it deliberately writes the fields as received.

One alternative would be to fill the missing field inside Load. That is wrong for the same reason: Save reads the same fields, so the derived value would leak into storage. Keeping the fields raw and deriving in the getters keeps Load, Save and the stored format exactly as they are.

I treat a form as missing when `String.IsNullOrWhiteSpace` says so. A server that sends an empty string or a few spaces has not really sent notes. Each getter returns its own field unless that field is missing and the other one is not. When both are missing, the getter returns its own field unchanged, so a version with no notes still yields null or the same whitespace it yields now. When a field has content, it is returned exactly as before. The behaviour changes only in the case the task targets.

Text to HTML is the simpler direction. I normalise line endings to `\n` and trim the result. I split paragraphs on a blank line, which may contain spaces or tabs. Each paragraph is trimmed, HTML-encoded with `WebUtility.HtmlEncode`, has its single newlines turned into `<br/>`, and is wrapped in `<p>`. Encoding matters: plain notes can legitimately contain `<` or `&`, and without encoding they would turn into markup. Empty pieces from runs of blank lines are skipped, so no empty paragraphs appear.

HTML to text needs more care. I only need something readable, not a full HTML engine, so regular expressions from `System.Text.RegularExpressions` are enough. The steps run in this order. First, `script` and `style` blocks are dropped whole, because their contents are not notes. Source newlines are turned into spaces, since in HTML they carry no meaning, and runs of spaces and tabs collapse to one space. Then `<br>` becomes a newline, each `<li>` starts a new line with "- ", and closing block tags (`p`, `div`, headings, `ul`, `ol`, `tr`) end with a blank line. Remaining tags are stripped, and entities are decoded with `WebUtility.HtmlDecode`. Spaces next to newlines are removed, three or more newlines collapse to two, and the result is trimmed. Finally `\n` becomes `Environment.NewLine`, since plain text in a Windows text box needs CRLF to break lines.

The order matters in two places. Turning source newlines into spaces has to happen before `<br>` is turned into a newline, or the newlines I insert would be flattened again. Decoding has to come after tag stripping, so that an encoded `&lt;b&gt;` in the notes survives as literal text and is not taken for a tag. A non-breaking space from `&nbsp;` is not matched by the space-and-tab pattern, so it stays inside words where the author put it.

Take a version whose node has `whats_new_content` = "Fixed printing.\r\nFaster start.\r\n\r\nNew <Export> dialog." and no `whats_new_html`. Today `WhatsNew` returns that string and `WhatsNewHtml` returns null. With the change, `WhatsNew` is unchanged, and `WhatsNewHtml` returns "<p>Fixed printing.<br/>Faster start.</p><p>New &lt;Export&gt; dialog.</p>".

Now the reverse case: `whats_new_html` = "<p>Fixed&nbsp;printing</p><ul><li>Faster start</li><li>Export</li></ul>" and no plain text. Today `WhatsNew` is null. With the change, the `<li>` tags become "\n- " and the closing `</p>` and `</ul>` become blank lines. After stripping, decoding and collapsing, the result is "Fixed printing" (with a non-breaking space between the words), a blank line, "- Faster start", then "- Export", with lines separated by `Environment.NewLine`. `WhatsNewHtml` still returns the stored HTML unchanged.

The patterns are compiled once, as static readonly fields, because the conversion can run every time a screen reads the property. Reading a property is not a hot path, so I do not keep converted values in the instance. That also keeps the getters correct if Load is called again with a new node. The new imports are `System.Net` for `WebUtility`, `System.Text` for `StringBuilder`, and `System.Text.RegularExpressions`. `WebUtility` has been in the base library since .NET 4, which this code probably already targets, given `IsNullOrWhiteSpace`-era APIs elsewhere. That still has to be checked against the project settings.

Nothing else changes. `VersionCode`, `Modules`, comparisons, `Id` and `ToString` are untouched. Callers that read the version code or look up modules get what they get now. The only visible difference for callers of the what's-new properties is a non-null value where the other form exists. The header comment has to say so, and it has to keep stating that Save stores what was received.

Tests should pin several cases. Both forms present return both raw values. Text only yields encoded HTML with `<br/>` and paragraph splits. HTML only yields the list and paragraph layout above, with entities decoded and script or style content gone. A whitespace-only field counts as missing. Both forms missing returns the raw fields as today. Save after a one-form load writes null or the original value for the absent key, never the derived value.

@@ -5,8 +5,14 @@
  * the module text as it was received; the id is passed to the constructor and is not written.
  * Comparisons go through VersionInfo, and a null or non-IUpdateVersion argument makes this version
  * compare as greater.
+ * When only one what's-new form is present, WhatsNew and WhatsNewHtml derive the missing one from
+ * the other (plain text from HTML, simple paragraph HTML from text); Save still writes both forms
+ * exactly as received.
  */
 using System;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Syromex.AppFramework.Common;
 using Syromex.AppFramework.Modules;
@@ -22,6 +28,17 @@
         private String whatsnewHtml;
         private String moduleInfo;
         private ToolBoxManager moduleManager;
+
+        // Patterns used to turn what's-new HTML into plain text and plain text into HTML.
+        private static readonly Regex ScriptStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex BlockEndRegex = new Regex(@"</(p|div|h[1-6]|ul|ol|tr)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>");
+        private static readonly Regex SpacesRegex = new Regex(@"[ \t]+");
+        private static readonly Regex SpacesAroundNewLineRegex = new Regex(@" *\n *");
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}");
+        private static readonly Regex ParagraphBreakRegex = new Regex(@"\n[ \t]*\n");
 
         public UpdateVersion(UpdateProduction production, String id, JObject node)
         {
@@ -54,12 +71,26 @@
 
         public string WhatsNew
         {
-            get { return whatsnew; }
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(whatsnew) || String.IsNullOrWhiteSpace(whatsnewHtml))
+                {
+                    return whatsnew;
+                }
+                return HtmlToText(whatsnewHtml);
+            }
         }
 
         public string WhatsNewHtml
         {
-            get { return whatsnewHtml; }
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(whatsnewHtml) || String.IsNullOrWhiteSpace(whatsnew))
+                {
+                    return whatsnewHtml;
+                }
+                return TextToHtml(whatsnew);
+            }
         }
 
         public string ModuleInfo
@@ -113,11 +144,46 @@
 
         public void Save(JObject node)
         {
+            // Both what's-new forms are written as received; derived forms are never stored.
             node["version_name"] = version.Name;
             node["version_code"] = version.Code;
             node["whats_new_content"] = whatsnew;
             node["whats_new_html"] = whatsnewHtml;
             node["module_info"] = moduleInfo;
         }
+
+        private static String TextToHtml(String text)
+        {
+            String normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            StringBuilder html = new StringBuilder();
+            foreach (String paragraph in ParagraphBreakRegex.Split(normalized))
+            {
+                String trimmed = paragraph.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                html.Append("<p>");
+                html.Append(WebUtility.HtmlEncode(trimmed).Replace("\n", "<br/>"));
+                html.Append("</p>");
+            }
+            return html.ToString();
+        }
+
+        private static String HtmlToText(String html)
+        {
+            String text = ScriptStyleRegex.Replace(html, String.Empty);
+            // Source line breaks carry no meaning in HTML; only tags break lines.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text = SpacesRegex.Replace(text, " ");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = BlockEndRegex.Replace(text, "\n\n");
+            text = TagRegex.Replace(text, String.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = SpacesAroundNewLineRegex.Replace(text, "\n");
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
     }
 }
